The `show` command assumes every enabled UI graphic is either a TextMeshPro text or an `Image`. Any other graphic on screen makes the cast fail, the exception escapes `Run`, and the whole session stops. Texts are also printed raw between quotes, so a label with a line break spreads over several output lines, and a label containing a quote cannot be read back unambiguously. Make `show` describe every graphic without throwing, and give each thing exactly one line with its text quoted safely, so scripted runs can read the output line by line.

`Show` walks every enabled `Graphic` and builds one `Console.WriteLine` from a conditional. If the graphic is a `TMP_Text`, it prints `text`, the object name and the text between quotes. Otherwise it does `((Image)g).fillAmount`, assuming that anything that is not a text must be an image. `Graphic` is an open base class, so nothing guarantees that. A custom subclass, or any other built-in graphic the UI module provides, reaches the cast and throws `InvalidCastException`.

Nothing catches that. `Run` calls `Show` directly, and the loop in `Main` calls `Run` directly. One unexpected graphic in a scene therefore ends the program in the middle of a script. The contract in `Run`'s comment is that a wrong command prints a line and changes nothing, and `show` is not even a wrong command. A query that only reads state should never be able to kill the session.

The second weakness is in the same expression. The text is interpolated as `"{t.text}"` without any change. Take a label whose text is `Player 1` followed by a newline and `Ready`. Today it prints `text Title "Player 1` on one line, then `Ready"` followed by the colour and position on the next. Anything reading the output line by line, which is how the driver is used (`Program.Run(command)` followed by reading what comes back), sees a broken entry and a stray line that starts with neither `text`, `image` nor any other keyword. A text containing `"` is ambiguous in the same way, because the closing quote can no longer be found.

I want both fixed in one place: a function that turns a graphic into its leading description. A pattern-matching switch fits. `TMP_Text` keeps the `text` form, `Image` keeps the `image … fill 0.00` form, and every other graphic gets `graphic`, its object name and its runtime type name from `GetType().Name`. The type name is the honest answer for a graphic we have no specific view of. It is available on every object, so I don't need to reference any other graphic type that the engine layer here may not provide. The colour and position suffix stays where it is in the loop. It only uses `Graphic` and `Transform` members, so it already works for any graphic.

I considered simply skipping graphics that are neither text nor image. But `show` is meant to print what the screen shows, and silently dropping an element would hide exactly the thing someone is trying to inspect. Catching the exception around the whole loop is worse: it would lose every later line too. A default arm in the switch keeps the list complete and the order the same.

For the text itself I add a small quoting helper. It writes the opening quote, then each character, escaping `"` as `\"`, the backslash as `\\`, newline as `\n`, carriage return as `\r` and tab as `\t`, and then the closing quote. The backslash has to be escaped too, or a text containing a literal backslash followed by `n` would read the same as a real line break. The helper builds the result with a `StringBuilder`, which needs a `using System.Text;` at the top. A null text produced an empty pair of quotes under the old interpolation, so the helper skips the loop when the text is null and still returns `""` in quotes. That keeps the old output for that case.

With these changes, the label above prints as a single line, `text Title "Player 1\nReady"`, followed by the colour and position exactly as before. A plain label such as `Start` prints `text Start "Start" …`, byte for byte what it printed before, and every `Image` line is unchanged. Only texts that contain quotes, backslashes, tabs or line breaks look different, and those are exactly the cases that were unreadable. A graphic of another kind, which used to abort the program, now prints `graphic`, its name and its type, then the usual colour and position.

Nothing else in `Show` changes. The scene line, buttons, cars, cameras, tiles, effects and music are printed as before and in the same order. The graphic loop keeps its `Where(g => g.enabled)` filter. `Run`, `Act`, `Frames` and the command syntax are untouched, so `Program.Run(command)` and `Program.Frames(count)` behave as they do now. The doc comment on `Show` gains a sentence stating that each thing gets one line and that graphics of other kinds are shown by their type. That way the promise sits next to the code that keeps it.

A test should pin down three things. First, a scene with a TMP text holding a newline and a quote produces exactly one `text` line with `\n` and `\"` in it. Second, a plain text and an image print identically to today. Third, a graphic that is neither a text nor an image yields a `graphic` line with its type name instead of stopping the run, after which a following command such as `wait 1` still executes.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -81,14 +82,17 @@
             Engine.Step(Frame);
     }
 
-    /// <summary>The screen as text: the scene, its buttons, texts and images, cars, cameras, tiles, effects and music.</summary>
+    /// <summary>
+    /// The screen as text: the scene, its buttons, texts and images, cars, cameras, tiles, effects and music,
+    /// one line for each thing. A graphic that is neither a text nor an image is shown by its type.
+    /// </summary>
     static void Show()
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, screen {Screen.width}x{Screen.height}");
         if (Scenes.Buttons.Count > 0)
             Console.WriteLine("buttons: " + string.Join(", ", Scenes.Buttons.Keys));
         foreach (var g in Object.FindObjectsOfType<Graphic>().Where(g => g.enabled))
-            Console.WriteLine((g is TMP_Text t ? $"text {g.gameObject.name} \"{t.text}\"" : $"image {g.gameObject.name} fill {((Image)g).fillAmount:0.00}")
+            Console.WriteLine(Describe(g)
                 + $" {g.color} at {(g.transform is RectTransform r ? r.anchoredPosition.ToString() : g.transform.position.ToString())}");
         foreach (var car in Object.FindObjectsOfType<CarController>())
             Console.WriteLine($"car {car.gameObject.name} at {car.transform.position} speed {car.GetComponent<Rigidbody>().velocity.magnitude:0.00}");
@@ -102,4 +106,30 @@
         foreach (var music in Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying))
             Console.WriteLine($"music {music.clip.name}, volume {music.volume:0.00}");
     }
+
+    /// <summary>What a graphic shows: a text's words, an image's fill, or else the kind of graphic it is.</summary>
+    static string Describe(Graphic g) => g switch
+    {
+        TMP_Text t => $"text {g.gameObject.name} {Quote(t.text)}",
+        Image i => $"image {g.gameObject.name} fill {i.fillAmount:0.00}",
+        _ => $"graphic {g.gameObject.name} {g.GetType().Name}",
+    };
+
+    /// <summary>A text in quotes on one line: quotes, backslashes, tabs and line breaks are written as escapes.</summary>
+    static string Quote(string text)
+    {
+        var quoted = new StringBuilder("\"");
+        if (text != null)
+            foreach (var c in text)
+                quoted.Append(c switch
+                {
+                    '"' => "\\\"",
+                    '\\' => "\\\\",
+                    '\n' => "\\n",
+                    '\r' => "\\r",
+                    '\t' => "\\t",
+                    _ => c.ToString(),
+                });
+        return quoted.Append('"').ToString();
+    }
 }
